Code that needs all objects in the titler's current selection has to fetch them one index at a time and handle the 0 that stands for an index out of range. Please let callers get the whole selection in one go, as a list of object IDs in selection order that they can keep while the selection changes. Existing titler implementations must keep compiling unchanged.

The only access by index to a selected object here is GetSelectedObject, which takes a uint index and returns an ObjectId, or 0 if the index is out of range. Anyone who wants the whole selection has to ask for the count, loop with an unsigned counter and remember that 0 is not an object. A caller that forgets the last point can pass 0 on to other calls as if it were a layer. There is a second trap: if the loop body changes the selection, the indexes shift under the caller, so the safe pattern is to collect the IDs first and act afterwards. That is worth writing once.

The obvious place would be a new member on ITitler, but the Titler class in the engine implements this interface, and a further member without a body would stop it from compiling. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I don't want this to depend on either. An extension method in the same namespace gives callers the same syntax, asks nothing of implementers and needs only GetSelectedObjectCount and GetSelectedObject. If an implementation already has a method with that name and no parameters, its own method still wins for callers that hold the concrete type, so nothing gets hijacked.

Take a selection of 12, 15 and 9. Today a caller gets 12, 15 and 9 for the indexes 0, 1 and 2, and 0 for index 3. With GetSelectedObjects the same selection comes back as a list holding 12, 15, 9 in that order. With nothing selected the count is 0, the loop never runs and the result is an empty list rather than null, so a foreach needs no special case.

The less comfortable case is a selection that shrinks between the count and the reads. Suppose the count says 3 and the last object is then deselected: a plain loop would collect 12, 15 and 0. I stop at the first 0, because the documented meaning is that the index is past the end, and every later index would be past it too. The result is then 12, 15. This isn't a lock: if an object drops out of the middle during the loop, a neighbour can still be missed. Whether the selection can change from another thread at all still has to be checked, and I make no promise about it in the comment.

The list is a fresh copy on each call, and the comment says so, since a caller could otherwise expect that adding to it selects something. A remark on GetSelectedObject points to the new method, because that is where someone about to write the loop will be reading. A test with a fake titler should pin down the order, the empty result, the stop at 0 when the count is too high, and that a list already returned stays as it was after the selection changes.

@@ -153,6 +153,9 @@
         /// </summary>
         /// <param name="index">an index into the list of layers belonging to the root set of the selection</param>
         /// <returns>the ObjectId of the selected object, or 0 if index is out of range</returns>
+        /// <remarks>
+        /// Use <see cref="TitlerSelectionExtensions.GetSelectedObjects"/> to get the whole selection at once.
+        /// </remarks>
         int GetSelectedObject(uint index);
 
         /// <summary>
@@ -835,4 +838,37 @@
         /// </summary>
         IObjectGeometry GetObjectGeometry(int objectId);
     }
+
+    /// <summary>
+    /// Selection helpers that are built only on members of ITitler, so that implementations
+    /// do not have to provide them.
+    /// </summary>
+    public static class TitlerSelectionExtensions
+    {
+        /// <summary>
+        /// Gets the ObjectIds of all objects in the current selection, in the order of their index.
+        /// The list is a copy: it does not follow later changes of the selection, and changing
+        /// the list does not change the selection.
+        /// </summary>
+        /// <param name="titler">the titler to read the selection from</param>
+        /// <returns>the ObjectIds of the selected objects; an empty list if nothing is selected</returns>
+        public static IList<int> GetSelectedObjects(this ITitler titler)
+        {
+            List<int> objectIds = new List<int>();
+            uint count = titler.GetSelectedObjectCount();
+
+            for (uint index = 0; index < count; index++)
+            {
+                int objectId = titler.GetSelectedObject(index);
+
+                // 0 means out of range: the selection has shrunk since it was counted.
+                if (objectId == 0)
+                    break;
+
+                objectIds.Add(objectId);
+            }
+
+            return objectIds;
+        }
+    }
 }
